When an attribute or text value handed to the Office XML helpers is null, the node is still created and comes out empty. A caller with a setting that may be absent therefore has to check for null itself and build the element in separate steps, or accept an attribute such as w:orient="" in the document, which does not mean the same as no attribute at all.

Let callers mark individual attributes or text values as optional, so that they are left out when there is no value. Everything not marked that way must keep producing what it produces today.

The helpers take params made of a name, a value and a namespace, and the summary on XmlParam says a null Value means no value is set when the node is built. The node itself is built regardless. In NewElementWithAttributes the loop calls SetAttributeNode for every param it receives, so a null value ends up as an attribute that exists and is empty. The param has no means of saying that it should not be there.

In WordprocessingML that difference matters. A missing attribute lets the consumer apply its default, while an empty one is a value that has to be interpreted, and for an attribute with a fixed set of allowed values an empty string is normally not one of them. Some callers already deal in settings that depend on circumstances: the text box builder passes a style string it receives straight into a param, and the page code attaches w:orient through its own SetAttributeNode call. Whether that style string is ever null still has to be checked, but the helpers should be able to express the case.

The simplest answer would be to skip every attribute whose value is null. I reject it because it changes output for existing callers: NewParam with only a name also yields a null value, and someone may be relying on the empty attribute. The choice has to belong to the caller, and to a single param, because one element can mix required and optional attributes.

A boolean argument on NewElementWithAttributes would apply to all attributes at once, and it would sit awkwardly beside a params array. Putting the choice on XmlParam fits better, since that struct already carries everything the builders know about a node. I add a readonly OmitIfNull field, a four-argument constructor that sets it, and an IsOmitted property that is true only when the field is set and Value is null. The three-argument constructor stays and forwards false, so every param made through NewParam behaves as before. A default-initialised XmlParam also has the field false, which is the safe side.

For callers I add NewOptionalParam in two forms, one using DefaultNamespace and one taking a namespace, matching the two NewParam overloads that take a value. A name-only form would make no sense, as its value would always be null and the param would always vanish. I prefer a separate name to another NewParam overload with a trailing bool, because a bare true at the end of a call tells the reader nothing.

Take an element built with the attribute param w:orient and a null value. Under the present lines the loop sets the attribute and the element carries w:orient="". With NewParam that remains so. With NewOptionalParam("w:orient", null), IsOmitted is true, the loop moves on, and the element has no such attribute. With NewOptionalParam("w:orient", "landscape"), IsOmitted is false and the result is w:orient="landscape", the same as NewParam gives.

An empty string is not null, so an optional param holding "" is still written as an empty attribute. That is deliberate: a caller who passes an empty string has supplied a value, and treating it as absent would take away the only way to ask for an empty attribute through an optional param.

Repeated params need a decision. The comment on the loop says that the last one wins, because SetAttributeNode replaces an attribute of the same name and namespace. If w:orient is given first as "landscape" and then as an optional null, the second is skipped and "landscape" stays. I think that is the useful reading, since it lets a caller give a fallback first and an optional override after it. The comment would no longer be accurate as it stands, so it has to say that the last param that is not omitted wins.

NewElementWithValue has the same gap for text. It appends a text node whenever it has an element, and with a null value that node is empty, so the element has a child and is written as a start and end tag pair. With an optional value param that is null, I skip the text node entirely, and the element has no children. The element is still created and returned, and still attached to its parent if there is one, because NewElement runs before the check. With a plain param the empty text node remains.

The element param itself is a different matter. Leaving out a whole element would mean returning null from methods whose results callers use directly, for example as the parent of the next element. I therefore keep the option to attributes and text, and say in the comment on NewOptionalParam that an element is created either way. The file header and the XmlParam summary also need adjusting, as the struct is no longer just a triple.

Tests should pin down that NewParam with a null value still gives an empty attribute and an empty text node, that the optional form gives neither, and that an optional param with "landscape" or with "" is written. One more case should cover the repeated name, with a value followed by an optional null, and check that the first value survives. A mixed call, with a required attribute after an omitted one, would show that the loop carries on and does not stop at the first omission.

@@ -1,6 +1,7 @@
 /*
  * Small helpers that create namespaced XML elements and attributes in a given document from name,
  * value and namespace triples. The shorter NewParam overloads fill in the default namespace.
+ * NewOptionalParam makes a param whose attribute or text is left out when its value is null.
  * NewElementWithAttributes and NewElementWithValue build on NewElement and NewAttribute, and
  * append the new element to its parent when one is given.
  */
@@ -14,8 +15,9 @@
 	{
 		#region XmlParam
 		/// <summary>
-		/// An immutable triple of name, value and namespace. A null Value means no value is set
-		/// when the node is built.
+		/// An immutable set of name, value and namespace, with a flag for optional values. A null
+		/// Value means no value is set when the node is built, or, if OmitIfNull is true, that the
+		/// attribute or text node is not built at all.
 		/// </summary>
 		[StructLayout(LayoutKind.Auto)]
 		internal struct XmlParam
@@ -23,11 +25,24 @@
 			public readonly string Name;
 			public readonly string Value;
 			public readonly string Namespace;
+			public readonly bool OmitIfNull;
 			public XmlParam(string inName, string inValue, string inNamespace)
+				: this(inName, inValue, inNamespace, false)
+			{
+			}
+			public XmlParam(string inName, string inValue, string inNamespace, bool inOmitIfNull)
 			{
 				Name = inName;
 				Value = inValue;
 				Namespace = inNamespace;
+				OmitIfNull = inOmitIfNull;
+			}
+			/// <summary>
+			/// True when the param is optional and has no value. An empty string counts as a value.
+			/// </summary>
+			public bool IsOmitted
+			{
+				get { return OmitIfNull && Value == null; }
 			}
 		}
 		#endregion
@@ -47,6 +62,23 @@
 		public XmlParam NewParam(string inName, string inValue, string inNamespace)
 		{
 			return new XmlParam(inName, inValue, inNamespace);
+		}
+		/// <summary>
+		/// Makes a param, in the default namespace, for an attribute or text that is left out when
+		/// inValue is null. The option has no effect on a param that names an element: the element
+		/// is created either way.
+		/// </summary>
+		public XmlParam NewOptionalParam(string inName, string inValue)
+		{
+			return NewOptionalParam(inName, inValue, DefaultNamespace);
+		}
+		/// <summary>
+		/// Makes a param, in the given namespace, for an attribute or text that is left out when
+		/// inValue is null.
+		/// </summary>
+		public XmlParam NewOptionalParam(string inName, string inValue, string inNamespace)
+		{
+			return new XmlParam(inName, inValue, inNamespace, true);
 		}
 		public XmlElement NewElement(XmlDocument inDoc, XmlElement inParent, XmlParam inParam)
 		{
@@ -73,9 +105,12 @@
 		{
 			XmlElement rv = NewElement(inDoc, inParent, inParam);
 			// SetAttributeNode replaces an attribute with the same name and namespace, so when
-			// params repeat, the last one wins.
+			// params repeat, the last one that is not omitted wins.
 			foreach (XmlParam param in inAttrParams)
 			{
+				// An omitted param sets nothing and leaves an earlier one of the same name in place.
+				if (param.IsOmitted)
+					continue;
 				rv.SetAttributeNode(NewAttribute(inDoc, param.Name, param.Namespace, param.Value));
 			}
 			return rv;
@@ -83,7 +118,8 @@
 		public XmlElement NewElementWithValue(XmlDocument inDoc, XmlElement inParent, XmlParam inParam, XmlParam inValueParam)
 		{
 			XmlElement rv = NewElement(inDoc, inParent, inParam);
-			if (rv != null)
+			// An omitted value adds no text node, which leaves the element without any content.
+			if (rv != null && !inValueParam.IsOmitted)
 			{
 				XmlNode textNode = inDoc.CreateNode(XmlNodeType.Text, inValueParam.Name, inParam.Namespace);
 				// The text node's content comes from inValueParam.Value and stays empty when that
